When the connection to the multiplayer servers drops in the middle of a match, the service answers the pending callbacks with false and forgets everything about the room it was in. To get back into the same room, each scene has to remember the name and password itself and chain a connect and a join by hand. The service should keep the room it last entered and offer one call that goes back into it after a lost connection, optionally making it anew if it has closed. A room left on purpose or a deliberate disconnect must not be offered for rejoining.

At present the service is a thin wrapper. CreateRoom, JoinOrCreateRoom and JoinRandomRoom each build the room parameters from a name and a password, send the request, and hand the callback to RequestRoom, which stores it in onRoomEntered. When NormerelNetwork reports OnJoinedRoom, the callback gets true. When the connection breaks, OnConnectionFail or OnDisconnectedFromServer answer both pending callbacks with false. After that the service keeps nothing about the room. The name and password were only parameters of the call that is now finished.

So recovering from a dropped connection is left to the callers. Scenes that gate on NetworkService.isConnect and isInRoom probably just fall back to offline play or stop, because rebuilding the room means remembering what was asked for earlier, calling Connect, waiting for the lobby, and then joining with the same parameters. This is the service's own job, since it already owns the connect-then-room sequence and knows which parameters a guest's join has to match.

The public RoomName and RoomPassword properties look like the obvious place to keep the room. They are set by callers, though, to carry the choice from one scene to the next. Writing the joined room into them would change what those callers read back, so I leave them alone. Instead I keep private fields for the room of the last successful join, plus the room of the request that is in flight. RequestRoom gains the name and password so it can record them as requested. When OnJoinedRoom arrives, they become the last room before the callback runs, so a callback that asks CanRejoin already sees true. If the request could not be sent, the requested values are cleared at once. A later request overwrites them anyway.

Only a successful join should make a room rejoinable. Storing the last room when a request is sent would offer a room that was never entered, for example when CreateRoom fails because the name is in use. Promoting the requested room in OnJoinedRoom avoids that.

The new Rejoin takes a callback and a flag for creating the room again when it no longer exists. It answers false straight away when there is no remembered room. It answers true when the service is already in a room, since the only room the service can have entered is the remembered one. Otherwise it copies the name and password into locals and calls the existing Connect. Connect already answers at once when in the lobby and otherwise waits for OnJoinedLobby. When connected, it goes through JoinRandomRoom, or through JoinOrCreateRoom when the flag is set. Reusing the public methods keeps a single path for parameter building and for remembering the room again. With the flag off, a guest does not silently end up as the host of an empty room of the same name, which matters when the host has already gone.

Forgetting is the other half. LeaveRoom is a deliberate exit, so it clears the remembered and requested room before asking NormerelNetwork to leave. Disconnect does the same: the goal screen disconnects when a match ends, and that room must not be offered again. The failure messages, OnConnectionFail and OnDisconnectedFromServer, keep the room, because that is exactly the case Rejoin is for. After a deliberate Disconnect, the later OnDisconnectedFromServer finds the room already cleared, so the order of these messages does not matter. The copies taken inside Rejoin also mean that a Disconnect while connecting cannot make the join use null values. In that case Connect's callback gets false through AnswerConnect, and Rejoin answers false.

As an example, take CreateRoom("Alpha", "123", cb) followed by OnJoinedRoom and then OnConnectionFail. Today cb gets true, no room callback is pending when OnConnectionFail arrives, and nothing remains that names "Alpha". With the change, CanRejoin is true after the join. Rejoin(false, done) then connects and calls JoinRandomRoom("Alpha", "123", done), which sends the parameters RoomKeyName "Alpha" and RoomKeyPassword "123", the same as the host set. If the room has closed, OnNormerelRandomJoinFailed answers done with false. With Rejoin(true, done), JoinOrCreateRoom recreates it instead. In a second case, Disconnect() after the same join leaves CanRejoin false, and Rejoin answers false without touching the network.

A null password is stored as given, and RoomParameters still turns it into the empty string on the way out, so the rejoin sends what the first join sent. A null name is never remembered, because RememberRoom only promotes a non-null requested name. If Rejoin is called while another room request is pending, the inner join replaces onRoomEntered, just as any second request does today. I am not changing that behaviour here.

The doc comments for Disconnect and LeaveRoom need to say that the room stops being rejoinable. Rejoin and CanRejoin get their own summaries. No caller's behaviour changes: the public signatures stay, only the private RequestRoom takes two more arguments, and isConnect and isInRoom are untouched.

Tests should pin down several cases: CanRejoin is false before any join and true after OnJoinedRoom; a failed CreateRoom does not make a room rejoinable; LeaveRoom and Disconnect clear it; a connection failure keeps it; Rejoin without a room answers false; Rejoin while in a room answers true; and Rejoin after a failure joins with the remembered parameters, or recreates the room only when asked to.

@@ -26,6 +26,18 @@
 	Action<bool> onConnected;
 	Action<bool> onRoomEntered;
 
+	// The room of the last successful join, kept until the room is left on purpose, so that it can be rejoined.
+	string lastRoomName;
+	string lastRoomPassword;
+	string requestedRoomName;
+	string requestedRoomPassword;
+
+	/// <summary> true when a room was entered and not left on purpose since, so that Rejoin has a room to go back to. </summary>
+	public bool CanRejoin
+	{
+		get { return lastRoomName != null; }
+	}
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -46,10 +58,11 @@
 		}
 	}
 
-	/// <summary> Leaves the room and the servers; nothing happens when not connected. </summary>
+	/// <summary> Leaves the room and the servers, and the room is no longer one to rejoin; nothing happens when not connected. </summary>
 	public void Disconnect(Action done = null)
 	{
 		NormerelNetwork.Disconnect();
+		ForgetRoom();
 		AnswerConnect(false);
 		AnswerRoom(false);
 		done.Call();
@@ -58,24 +71,61 @@
 	/// <summary> Creates the room and enters it as its host; false when it cannot be made (the name is in use). </summary>
 	public void CreateRoom(string name, string password, Action<bool> done)
 	{
-		RequestRoom(done, NormerelNetwork.CreateRoom(name, MySetting.MaxPlayerCount, true, true, RoomParameters(name, password)));
+		RequestRoom(name, password, done, NormerelNetwork.CreateRoom(name, MySetting.MaxPlayerCount, true, true, RoomParameters(name, password)));
 	}
 
 	/// <summary> Enters the room of that name, or creates it when there is none; false when neither can be done. </summary>
 	public void JoinOrCreateRoom(string name, string password, Action<bool> done)
 	{
-		RequestRoom(done, NormerelNetwork.JoinOrCreateRoom(name, MySetting.MaxPlayerCount, true, true, RoomParameters(name, password)));
+		RequestRoom(name, password, done, NormerelNetwork.JoinOrCreateRoom(name, MySetting.MaxPlayerCount, true, true, RoomParameters(name, password)));
 	}
 
 	/// <summary> Enters an open room with that name and password; false when there is none. </summary>
 	public void JoinRandomRoom(string name, string password, Action<bool> done)
 	{
-		RequestRoom(done, NormerelNetwork.JoinRandomRoom(RoomParameters(name, password)));
+		RequestRoom(name, password, done, NormerelNetwork.JoinRandomRoom(RoomParameters(name, password)));
 	}
 
-	/// <summary> Leaves the room and stays connected. </summary>
+	/// <summary>
+	/// Goes back into the room last entered, after a lost connection: connects when needed, then joins that room with
+	/// its name and password, or creates it anew when createIfGone is set and it no longer exists. false when there is
+	/// no room to go back to, when the connection fails, or when the room cannot be entered.
+	/// </summary>
+	public void Rejoin(bool createIfGone, Action<bool> done)
+	{
+		if (!CanRejoin)
+		{
+			done.Call(false);
+			return;
+		}
+		if (isInRoom)
+		{
+			done.Call(true);
+			return;
+		}
+		string name = lastRoomName;
+		string password = lastRoomPassword;
+		Connect(connected =>
+		{
+			if (!connected)
+			{
+				done.Call(false);
+			}
+			else if (createIfGone)
+			{
+				JoinOrCreateRoom(name, password, done);
+			}
+			else
+			{
+				JoinRandomRoom(name, password, done);
+			}
+		});
+	}
+
+	/// <summary> Leaves the room and stays connected; the room is no longer one to rejoin. </summary>
 	public void LeaveRoom()
 	{
+		ForgetRoom();
 		NormerelNetwork.LeaveRoom();
 	}
 
@@ -84,13 +134,36 @@
 		return new Hashtable { { MySetting.RoomKeyName, name }, { MySetting.RoomKeyPassword, password ?? string.Empty } };
 	}
 
-	void RequestRoom(Action<bool> done, bool sent)
+	void RequestRoom(string name, string password, Action<bool> done, bool sent)
 	{
 		onRoomEntered = done;
+		requestedRoomName = name;
+		requestedRoomPassword = password;
 		if (!sent)
 		{
+			requestedRoomName = null;
+			requestedRoomPassword = null;
 			AnswerRoom(false);
 		}
+	}
+
+	void RememberRoom()
+	{
+		if (requestedRoomName != null)
+		{
+			lastRoomName = requestedRoomName;
+			lastRoomPassword = requestedRoomPassword;
+		}
+		requestedRoomName = null;
+		requestedRoomPassword = null;
+	}
+
+	void ForgetRoom()
+	{
+		lastRoomName = null;
+		lastRoomPassword = null;
+		requestedRoomName = null;
+		requestedRoomPassword = null;
 	}
 
 	void AnswerConnect(bool result)
@@ -112,7 +185,7 @@
 	void OnConnectToServerFailed() { AnswerConnect(false); }
 	void OnConnectionFail() { AnswerConnect(false); AnswerRoom(false); }
 	void OnDisconnectedFromServer() { AnswerConnect(false); AnswerRoom(false); }
-	void OnJoinedRoom() { AnswerRoom(true); }
+	void OnJoinedRoom() { RememberRoom(); AnswerRoom(true); }
 	void OnCreateRoomFailed() { AnswerRoom(false); }
 	void OnJoinRoomFailed() { AnswerRoom(false); }
 	void OnNormerelRandomJoinFailed() { AnswerRoom(false); }
